The two static methods of AES_CBC, AESDecryptCBC and AESEncryptCBC, each spell out the same cipher setup: key, IV with the fallback to ZERO_IV when the caller passes null, CBC mode and PKCS7 padding. Both sides have to agree on every one of these settings, or data written by one cannot be read by the other, yet nothing keeps the two copies in step. Please have that setup stated in one place only. This is a pure clean-up: signatures, results and exceptions stay as they are for all callers, and the comment at the top of the file should still describe the class correctly.

AESDecryptCBC and AESEncryptCBC both build an AesManaged of their own, and the twelve lines that do it are identical. Each creates the object, assigns the key, branches on whether iv is null to choose between iv and AES_CBC.ZERO_IV, then sets CipherMode.CBC and PaddingMode.PKCS7. Only what follows differs: the decrypting method goes on to a memory stream over the data, the encrypting one asks for an encryptor.

The duplication matters more here than repeated code usually does, because these settings are a contract between the two directions. If someone changes the fallback IV or the padding mode in one method and overlooks the other, everything still compiles, and the mismatch appears only when a round trip yields wrong bytes or a padding exception. I want the setup to exist once, so that the two methods cannot drift apart.

So I move it into a small private static method, CreateAes, which takes the key and the IV and returns the configured object. Each static method then obtains its cipher in one line. Inside, the two-way brace block becomes iv ?? ZERO_IV, which says the same thing: the given array if there is one, the shared default otherwise. I keep the order of assignments, key first, then IV, then mode and padding, so that when several arguments are bad the same setter complains first.

I consider routing the static methods through an instance of the class instead, since the header describes an instance whose key and IV are fixed by the constructor. That is a worse fit. The null fallback belongs to the static methods; DecriptionAbove4, which uses the instance form, passes AES_CBC.ZERO_IV explicitly. Mixing the two would mean moving the fallback or checking more behaviour than this clean-up deserves. Holding one shared AesManaged for the static methods is no good either, because key and IV arrive with every call, so CreateAes returns a new object each time, as the present lines do.

Two example inputs show that nothing moves. With a 32-byte key and iv equal to null, the present code takes the else branch and assigns ZERO_IV; the new expression finds null on the left and also yields ZERO_IV, so a 32-byte input encrypts to the same 48 bytes and decrypts back to the same 32. With the same key and an 8-byte iv, the present code takes the first branch and the IV setter throws a CryptographicException because the length does not match the block size; the new expression passes the same 8 bytes to the same setter and gets the same exception. An empty array behaves like the second case, since ?? reacts only to null and not to length.

The padding argument deserves a word. The setup assigns PaddingMode.PKCS7 whatever the caller passes, and DecriptionBelow4 calls AESDecryptCBC with false in some places and true in another. Giving CreateAes a padding parameter would look tidy but would invite a change in what those calls return, so I leave it out and keep the mode fixed. I also leave the step just above the setup alone, where the data is copied into newData; it concerns the input and not the cipher configuration, and folding it in would blur what the new method is for.

CreateAes does not dispose what it returns, because its callers go on using the object; the encrypting method calls CreateEncryptor on it straight away. The public signatures stay put, so existing calls compile unchanged. The header comment says that the static methods build the AesManaged themselves and use ZERO_IV when no IV is given, so I reword that sentence to point to the shared method and rewrap the lines after it.

A test should pin the agreement between the two directions. Encrypting 32 bytes with a null IV and decrypting with an explicit ZERO_IV has to return the input, and so does the reverse combination. A second round trip with a non-null 16-byte IV guards against the fallback winning when it should not, and a wrong-length IV should throw from both methods.

@@ -1,10 +1,10 @@
 /*
  * Wraps AES in CBC mode with PKCS7 padding, using AesManaged and in-memory CryptoStreams. The
  * instance methods share one AesManaged whose key and IV are fixed by the constructor, and they
- * set mode and padding on each call. The static methods build a fresh AesManaged per call and use
- * ZERO_IV when no IV is given. Decryption pulls plaintext through a read-mode CryptoStream in 1 KB
- * chunks, while encryption pushes data through a write-mode one and returns the collected
- * ciphertext.
+ * set mode and padding on each call. The static methods get a fresh AesManaged per call from
+ * CreateAes, which falls back to ZERO_IV when no IV is given. Decryption pulls plaintext through a
+ * read-mode CryptoStream in 1 KB chunks, while encryption pushes data through a write-mode one and
+ * returns the collected ciphertext.
  */
 using System;
 using System.IO;
@@ -94,6 +94,20 @@
             return cpyData;
         }
 
+        /// <summary>
+        /// A new AesManaged for one call of a static method: the given key, CBC mode and PKCS7
+        /// padding, with ZERO_IV in place of a null IV.
+        /// </summary>
+        static AesManaged CreateAes(byte[] key, byte[] iv)
+        {
+            AesManaged aes = new AesManaged();
+            aes.Key = key;
+            aes.IV = iv ?? ZERO_IV;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
         public static byte[] AESDecryptCBC(byte[] data, byte[] key, byte[] iv, bool padding)
         {
             long dataLen = (long)data.Length;
@@ -107,18 +121,7 @@
                 data = newData;
             }
             
-            AesManaged aes = new AesManaged();
-            aes.Key = key;
-            if (iv != null)
-            {
-                aes.IV = iv;
-            }
-            else
-            {
-                aes.IV = AES_CBC.ZERO_IV;
-            }
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            AesManaged aes = CreateAes(key, iv);
              
             byte[] result = null;
             using (MemoryStream inStream = new MemoryStream(data))
@@ -155,18 +158,7 @@
                 Array.Copy(data, 0, newData, 0, dataLen);
                 data = newData;
             }
-            AesManaged aes = new AesManaged();
-            aes.Key = key;
-            if (iv != null)
-            {
-                aes.IV = iv;
-            }
-            else
-            {
-                aes.IV = AES_CBC.ZERO_IV;
-            }
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            AesManaged aes = CreateAes(key, iv);
 
             ICryptoTransform cryto = aes.CreateEncryptor(aes.Key, aes.IV);
 
